The shortcut factory can only make shortcuts for the company that is currently loaded. Code that needs a shortcut into another company on the same server has to switch the loaded company first, or correct the finished model afterwards. Let a caller of the factory class state the company a shortcut should open in, both with and without a parameter structure, and without needing any company to be loaded. Everything else in the shortcut should be filled in as it is today. Existing calls must keep producing shortcuts for the loaded company, with the same results and the same errors.

The company written into a shortcut comes from exactly one place. The initializer of the ShortcutModel sets CompanyId to a new Company built from _companyContext.LoadedCompany.CompanyId, and neither public MakeShortcut signature has a parameter that could influence that. The caller picks the package, shortcut type, program, entry point, security status, title and parameter block, but the company is whatever happens to be loaded at that moment.

That is an odd gap for this kind of record. A shortcut is opened later, and the company it names is as much a part of its target as the program and the entry point are. Someone preparing shortcuts for several companies has two ways out today: change the loaded company around each call, which touches state that other code probably reads as well, or overwrite CompanyId on the returned model. The second only works if a company is loaded in the first place, because the initializer reads LoadedCompany regardless of what happens to the value afterwards.

Take a concrete case. Company 001 is loaded and the caller wants a customer shortcut into company 002. Under the present lines, MakeShortcut with package ACC, ShortcutType.Customer, program ACCO211D, entry point 11, status U and some title gives a model whose CompanyId is 001, and no argument changes that. With the new method the caller passes a Company for 002 in front of the same arguments and gets CompanyId 002, with Program, PackageId and EntryPoint exactly as before.

I want the new entry points to have their own name, MakeShortcutForCompany, instead of being further overloads of MakeShortcut. The existing generic method takes a TPda? as its last argument, and a sibling with the same number of arguments ending in a Company would sit uncomfortably close to it. If Company is a value type, a nullable Company in that position could even be accepted as a parameter structure. A separate name rules that out, and it guarantees that no existing call can bind to something new.

There are two of them, mirroring the existing pair: one with a parameter structure and one without. The company comes first in both, so the remaining arguments keep the order callers already know. Offering only the generic form would force people without a parameter block to invent a type argument just to pass null.

The generic MakeShortcut currently does its own marshalling and then hands the bytes to the private method. Both generic methods need that conversion, so I turn the existing body into a private static helper, ToPdaBytes, that returns the block. The body itself stays as it is, including the fixed 1024 bytes and the all-zero block for a null structure; only its last statement changes, from calling the private method to returning pdaBytes. Copying the marshalling into a second method would be the worse choice, since the two copies could drift apart on the layout of a stored record.

The subtle part is when the company gets resolved. The obvious design passes a Company into the private method and lets the old methods build it from the context up front. That moves the read of LoadedCompany ahead of everything the private method does, and its body opens with the share check. With no company loaded and no share configured, a caller would then probably hit a null reference on LoadedCompany instead of the share error it gets now.

So the private method takes a Func<Company> and calls it in the initializer, at the very spot where the context is read today. The old methods pass GetLoadedCompany, which holds the expression that used to stand there, and the new ones pass a lambda returning their argument. The order for existing callers is therefore unchanged: the parameter structure is converted first, then the private method runs, and the loaded company is read while the model is being filled. A delegate is slightly unusual for a single value, so a short comment explains why it is there.

The same design gives the new methods a useful property: they never touch LoadedCompany. The lambda only returns what the caller passed, so a shortcut for company 002 can be made while nothing is loaded. Making the model first and then replacing its CompanyId would be shorter, but it would keep that hidden dependency on the loaded company.

An alternative is a nullable company parameter on the private method, with null meaning the loaded one. I decide against it because it depends on whether Company is a class or a struct, and because a caller who passes an unset company by accident would silently get a shortcut into the loaded one. With the delegate, the company that was asked for is the company that is used.

Some limits belong in the documentation of the new methods. Server still comes from the server context, so the stated company has to exist on the connected server. The factory does not check this; it does not look anything up for the loaded company either, and a lookup would give this class a dependency it has no other need for. I put that in the remarks so that nobody reads the new parameter as a way to reach a different server.

Existing callers should see no difference. The test in ShortcutTests.cs calls the generic method with package ACC, program ACCO211D, entry point 11 and an EntryPoint11 whose Account is 4711. Its seven arguments still match the same signature, the structure is converted by the same code, and CompanyId is still built from the loaded company. The factory is registered in the container as IShortcutFactory, so code that only holds the interface does not reach the new methods until the interface declares them. That is a separate step; the class can offer them first without breaking anything.

A few comments have to follow. The summaries of the two old methods should say that they use the loaded company, now that there is an alternative, and the constructor's description of the company context should say what the context is for. The remark that a null block arrives only through the one overload without a parameter block becomes false, because two methods now pass null there, so its wording changes as well.

Tests should pin down four things. With 001 loaded, MakeShortcutForCompany for 002 gives CompanyId 002, with and without a structure, while MakeShortcut still gives 001. The generic new method and the generic old one produce identical Pda bytes for the same EntryPoint11 value. The new methods succeed with no company loaded. And the old methods, called with neither a share nor a loaded company, still report the share, because that is the behaviour the delegate exists to protect.

@@ -9,6 +9,10 @@
 
 namespace Lorlemex.Kernel.Shortcuts
 { 
+    /// <summary>
+    /// Makes shortcut models for the connected server, either for the loaded company or for a
+    /// company stated by the caller.
+    /// </summary>
     /// <seealso cref="Lorlemex.Kernel.Shortcuts.IShortcutFactory" />
     public class ShortcutFactory : IShortcutFactory
     {
@@ -21,7 +25,7 @@
         /// Initializes a new instance of the <see cref="ShortcutFactory"/> class.
         /// </summary>
         /// <param name="systemParameters">The system parameters.</param>
-        /// <param name="companyContext">The company context.</param>
+        /// <param name="companyContext">The company context, used when no company is stated.</param>
         /// <param name="serverContext">The server context.</param>
         /// <param name="kernelConfigurationCached">The kernel configuration cached.</param>
         public ShortcutFactory(SystemParametersModel systemParameters, CompanyContext companyContext, ServerContext serverContext, IKernelConfigurationCached kernelConfigurationCached)
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// Makes a shortcut model.
+        /// Makes a shortcut model for the loaded company.
         /// </summary>
         /// <typeparam name="TPda">The type of the pda.</typeparam>
         /// <param name="packageId">The package identifier.</param>
@@ -45,7 +49,32 @@
         /// <param name="pda">The PDA structure.</param>
         /// <returns>The shortcut</returns>
         public ShortcutModel MakeShortcut<TPda>(Package packageId, ShortcutType shortcutType, string program,
-            ushort entryPoint, char securityStatus, string title, TPda? pda) where TPda : struct
+            ushort entryPoint, char securityStatus, string title, TPda? pda) where TPda : struct =>
+            MakeShortcut(packageId, shortcutType, program, entryPoint, securityStatus, title, ToPdaBytes(pda), GetLoadedCompany);
+
+        /// <summary>
+        /// Makes a shortcut model for the given company. No company needs to be loaded.
+        /// </summary>
+        /// <remarks>
+        /// The shortcut points at the connected server, so the company has to exist there. This
+        /// is not checked.
+        /// </remarks>
+        /// <typeparam name="TPda">The type of the pda.</typeparam>
+        /// <param name="company">The company the shortcut opens in.</param>
+        /// <param name="packageId">The package identifier.</param>
+        /// <param name="shortcutType">Type of the shortcut.</param>
+        /// <param name="program">The program.</param>
+        /// <param name="entryPoint">The entry point.</param>
+        /// <param name="securityStatus">The security status.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="pda">The PDA structure.</param>
+        /// <returns>The shortcut</returns>
+        public ShortcutModel MakeShortcutForCompany<TPda>(Company company, Package packageId, ShortcutType shortcutType,
+            string program, ushort entryPoint, char securityStatus, string title, TPda? pda) where TPda : struct =>
+            MakeShortcut(packageId, shortcutType, program, entryPoint, securityStatus, title, ToPdaBytes(pda), () => company);
+
+        // Converts the PDA structure to the parameter block that is stored in the shortcut.
+        private static byte[] ToPdaBytes<TPda>(TPda? pda) where TPda : struct
         {
             // Always 1024 bytes, matching the record's parameter block. When pda is null the block
             // stays all zero.
@@ -69,11 +98,11 @@
                 Marshal.FreeHGlobal(pointer);
             }
 
-            return MakeShortcut(packageId, shortcutType, program, entryPoint, securityStatus, title, pdaBytes);
+            return pdaBytes;
         }
 
         /// <summary>
-        /// Makes a shortcut model.
+        /// Makes a shortcut model for the loaded company.
         /// </summary>
         /// <param name="packageId">The package identifier.</param>
         /// <param name="shortcutType">Type of the shortcut.</param>
@@ -84,10 +113,33 @@
         /// <returns>The shortcut</returns>
         public ShortcutModel MakeShortcut(Package packageId, ShortcutType shortcutType, string program,
             ushort entryPoint, char securityStatus, string title) =>
-            MakeShortcut(packageId, shortcutType, program, entryPoint, securityStatus, title, (byte[])null);
+            MakeShortcut(packageId, shortcutType, program, entryPoint, securityStatus, title, null, GetLoadedCompany);
 
+        /// <summary>
+        /// Makes a shortcut model for the given company. No company needs to be loaded.
+        /// </summary>
+        /// <remarks>
+        /// The shortcut points at the connected server, so the company has to exist there. This
+        /// is not checked.
+        /// </remarks>
+        /// <param name="company">The company the shortcut opens in.</param>
+        /// <param name="packageId">The package identifier.</param>
+        /// <param name="shortcutType">Type of the shortcut.</param>
+        /// <param name="program">The program.</param>
+        /// <param name="entryPoint">The entry point.</param>
+        /// <param name="securityStatus">The security status.</param>
+        /// <param name="title">The title.</param>
+        /// <returns>The shortcut</returns>
+        public ShortcutModel MakeShortcutForCompany(Company company, Package packageId, ShortcutType shortcutType,
+            string program, ushort entryPoint, char securityStatus, string title) =>
+            MakeShortcut(packageId, shortcutType, program, entryPoint, securityStatus, title, null, () => company);
+
+        private Company GetLoadedCompany() => new Company(_companyContext.LoadedCompany.CompanyId);
+
+        // The company arrives as a delegate, so that the loaded company is read only while the
+        // model is filled. A missing share or home is still reported before a missing company.
         private ShortcutModel MakeShortcut(Package packageId, ShortcutType shortcutType, string program,
-            ushort entryPoint, char securityStatus, string title, byte[] pda)
+            ushort entryPoint, char securityStatus, string title, byte[] pda, Func<Company> resolveCompany)
         {
             #region Load share
 
@@ -124,7 +176,7 @@
                 FileVersion = 2,
                 Type = shortcutType,
                 Server = _serverContext.IsLocal ? Environment.MachineName : _serverContext.Server,
-                CompanyId = new Company(_companyContext.LoadedCompany.CompanyId),
+                CompanyId = resolveCompany(),
                 Program = program,
                 PackageId = packageId,
                 EntryPoint = entryPoint,
@@ -135,8 +187,8 @@
                 Home = home
             };
 
-            // Null only arrives through the overload without a parameter block, and then Pda keeps
-            // its zeroed default.
+            // Null only arrives through the two public methods without a parameter block, and then
+            // Pda keeps its zeroed default.
             if (pda != null)
                 pda.AsSpan().CopyTo(shortcut.Pda);
             return shortcut;
